When the live subscription drops, the background restart gets a single attempt. If the server is still away at that moment, the read model is marked dead, although a few seconds of patience would often bring it back. A restart should keep trying for a limited time, with growing pauses, and report dead only once the last attempt has failed, so that state will arrive later than today. Stop must win over all of this: once it has been called, no restart may go on, report dead, or leave a newly opened subscription running, whether a restart or a first start is under way.

The weak point is the background task that the drop handler launches for reasons such as ConnectionClosed. It awaits the private StartAsync once, and any exception goes directly to an error log and ReadModelStateEnum.Dead. The log line just above it says "Trying to Restart", but the whole effort is one call made right after the drop, which is when a server that has just gone away is least likely to answer.

The second weakness is in Stop. It closes whatever _subscription holds and clears the registry, but nothing tells a restart in progress that it is no longer wanted. If Stop runs between the drop and the new subscribe, it closes the old, already dropped subscription. The background task then finishes its subscribe and stores a fresh subscription that nobody closes. Today that window is as long as one subscribe call. With pauses between attempts it grows to many seconds, so I cannot add retries without also settling this.

So the restart becomes a small loop of its own, RestartAsync, driven by a table of pauses: zero, one, five, fifteen and thirty seconds. That is five attempts and 51 seconds of waiting in total, plus whatever the subscribe calls themselves take. The zero at the front matters: a brief hiccup still recovers as quickly as it does now, because the first attempt follows the drop without any pause. Only the failing case becomes slower.

Take a server that refuses the first two subscribe calls after a ConnectionClosed drop and accepts the third. Under the present lines the first refusal is caught, the error is logged, Dead is reported and the task ends, so the second and third calls never happen. Under the new lines the first refusal logs a warning and waits one second, the second logs a warning and waits five seconds, and the third call succeeds. Dead is never reported, and the subscription is live about six seconds after the drop.

If all five attempts fail, the outcome is the one we have now: the same error message with the drop reason, followed by Dead through _changeStateAsync. What differs is when it arrives, which is after at least 51 seconds instead of after the first refusal. Whoever reacts to Dead, probably by rebuilding or restarting the read model, therefore reacts later. I consider that the purpose of the change, but it is visible from outside and belongs in the request.

During those pauses I report no intermediate state. The present restart announces nothing between the drop and its result either, and I do not want to invent a meaning for other members of the state enum that callers may not expect. The price is that the read model keeps its last reported state for longer while no events arrive. The warning per failed attempt, with its number, the reason and the next pause, gives an operator something to follow in the meantime.

The constructor of this class takes an IPolicyRegistry, and a retry policy from there would be the obvious alternative. I decide against it. The registry is keyed by CommandPolicyEnum, which suggests policies meant for handling commands, and whether one of them suits reconnecting would have to be checked. The loop also has to treat being stopped differently from having failed, and two exception filters express that more plainly than a policy wrapped in extra conditions. The class also keeps its constructor, which matters because the container registers it and a store test builds it directly.

For the stop signal I use a CancellationTokenSource that lives as long as one stretch between starting and stopping. Stop cancels it, and the next public StartAsync replaces it if it has been cancelled. Replacing only a cancelled source keeps a second start without a Stop in between behaving as before, since both then share the same signal. Stop called before any start just cancels the initial source, and the following start gets a new one, so that order still works.

Cancelling the pause alone is not enough, because Stop can also arrive while a subscribe call is in flight, and I pass no token to that call. The private StartAsync therefore looks at the signal once the subscription is open. If Stop has not been called, it stores the subscription. If it has, it closes the subscription at once. That check and the assignment have to happen together, otherwise Stop could read the old _subscription just before the new one is stored, and the leak would remain in a narrower form.

That is the job of the small lock. Stop cancels and picks up _subscription inside it, and StartAsync tests and assigns inside it. Whichever goes first, one of them sees the new subscription and closes it. Both call Close outside the lock, so the client's own work on closing does not run while I hold it. Cancelling inside the lock may resume the waiting loop on the same thread, but all the loop does then is return.

The public StartAsync benefits from the same signal. It takes the token before synchronizing the projection and hands it to the private method at the end. Today, if Stop runs while that synchronization is still going on, the start carries on and opens a subscription that outlives the Stop. With the token, the subscription is closed as soon as it has opened. SetLiveAsync still runs before that, since I leave the order of the steps alone. The close is then probably reported as a termination, because a drop that the client attributes to the user is reported that way.

When a restart is called off, RestartAsync returns without reporting anything. The filter on IsCancellationRequested catches the cancelled pause and also a subscribe that fails after Stop, so a deliberate shutdown no longer ends in Dead. For example, with a drop, one refusal and a Stop half a second later, the present lines have already reported Dead by the time Stop is called. Under the new lines the one-second pause is cut short, no second subscribe is made and Dead never arrives.

One limit remains, and I prefer to name it rather than hide it. A live subscription delivers only what is written after it opens, so events written during the outage are not replayed on a restart. That is already true when the single attempt succeeds today, but five attempts allow a longer gap. Filling it would mean reading the stream from the last processed number and guarding against duplicates in the base processing, which is a separate decision and depends on code I would have to check first.

Tests should use a fake connection whose subscribe fails a set number of times. Two failures followed by a success should give three subscribe calls and no Dead, and permanent failure should give five calls and exactly one Dead. A Stop during a pause should lead to no further call and no Dead. A Stop while a subscribe is held open should see the resulting subscription closed once it is released, for a restart and for a first start alike. Finally, a start after a Stop should subscribe and stay open, which proves that the signal is renewed.

@@ -4,10 +4,12 @@
  * projection, and reports the last event number when it is not zero. It then marks the read model
  * live and subscribes. The event handler and the drop handler share the stored settings and
  * callback. A drop reports termination, restarts the subscription in the background, or marks the
- * read model dead. Stop closes the subscription and clears the base registry.
+ * read model dead. A restart makes several attempts with growing pauses before it gives up. Stop
+ * calls off a pending restart, closes the subscription and clears the base registry.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SollaRix.Server.Contract.Infrastructure.Commands;
 using SollaRix.Server.Contract.Infrastructure.Subscriptions;
@@ -36,6 +38,18 @@
         /// Receives state changes from the base processing, from drops and from failed restarts.
         /// </summary>
         private Func<ReadModelStateEnum, Task> _changeStateAsync;
+        /// <summary>
+        /// The pause before each attempt of a background restart. The first attempt follows the
+        /// drop at once, and the read model is marked dead when the last one fails.
+        /// </summary>
+        private static readonly TimeSpan[] RestartDelays =
+            { TimeSpan.Zero, TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(30) };
+        /// <summary>
+        /// Cancelled by Stop and renewed by the next public StartAsync. The lock keeps Stop from
+        /// missing a subscription that is just being stored.
+        /// </summary>
+        private CancellationTokenSource _stopping = new CancellationTokenSource();
+        private readonly object _stopLock = new object();
 
         public VolatileSubscriptionHandler(
             ILogger<VolatileSubscriptionHandler> logger,
@@ -55,15 +69,61 @@
         /// <summary>
         /// The second argument resolves link events to the events they point to, and null means the
         /// connection's default credentials. Each call replaces _subscription, which is the one
-        /// Stop closes.
-        /// </summary>
-        private async Task StartAsync() =>
-            _subscription = await _connection.SubscribeToStreamAsync(_settings.ProjectionName,
+        /// Stop closes, unless Stop was called in the meantime. The new subscription is then
+        /// closed right here.
+        /// </summary>
+        private async Task StartAsync(CancellationToken stopping)
+        {
+            var opened = await _connection.SubscribeToStreamAsync(_settings.ProjectionName,
                 true,
                 async (subscription, resolvedEvent) => { await EventAppearedAsync(subscription, resolvedEvent).ConfigureAwait(false); },
                 Dropped,
                 null).ConfigureAwait(false);
 
+            lock (_stopLock)
+            {
+                if (!stopping.IsCancellationRequested)
+                {
+                    _subscription = opened;
+                    return;
+                }
+            }
+
+            opened.Close();
+        }
+
+        /// <summary>
+        /// Tries to subscribe again after a drop, once per entry in RestartDelays. Ends with the
+        /// first success, silently when Stop is called, or by marking the read model dead.
+        /// </summary>
+        private async Task RestartAsync(SubscriptionDropReason reason, CancellationToken stopping)
+        {
+            for (var attempt = 1; attempt <= RestartDelays.Length; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(RestartDelays[attempt - 1], stopping).ConfigureAwait(false);
+                    await StartAsync(stopping).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception) when (stopping.IsCancellationRequested)
+                {
+                    // Stop was called, so neither another attempt nor the dead state is wanted.
+                    return;
+                }
+                catch (Exception e) when (attempt < RestartDelays.Length)
+                {
+                    _logger.LogWarning(e, "Restart attempt {Attempt} after {Reason} failed. Next attempt in {Delay}.",
+                        attempt, reason, RestartDelays[attempt]);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "Subscription DEAD: restart after {Reason} failed.", reason);
+                    await _changeStateAsync(ReadModelStateEnum.Dead).ConfigureAwait(false);
+                }
+            }
+        }
+
         public async Task StartAsync(ProjectionSettings settings, Func<ReadModelStateEnum, Task> changeStateAsync)
         {
             _changeStateAsync = changeStateAsync;
@@ -75,6 +135,18 @@
             {
                 _logger.LogError("Can not Start a Subscription without configured Settings.");
                 return;
+            }
+
+            // The token is taken before the first await, so a Stop during the steps below is
+            // noticed when the subscription opens.
+            CancellationToken stopping;
+            lock (_stopLock)
+            {
+                if (_stopping.IsCancellationRequested)
+                {
+                    _stopping = new CancellationTokenSource();
+                }
+                stopping = _stopping.Token;
             }
 
             SubscriptionName = settings.ReadModelName;
@@ -95,14 +167,23 @@
             // Live state is set before the subscription opens, so every event delivered by it
             // arrives after this call.
             await SetLiveAsync(_changeStateAsync).ConfigureAwait(false);
-            await StartAsync().ConfigureAwait(false);
+            await StartAsync(stopping).ConfigureAwait(false);
         }
 
         public void Stop()
         {
             // The null-conditional close lets Stop run before any start or after a failed
             // subscribe. The registry is cleared in either case.
-            _subscription?.Close();
+            // Cancelling first calls off a pending restart and makes a subscribe that is still
+            // in flight close its own subscription.
+            EventStoreSubscription subscription;
+            lock (_stopLock)
+            {
+                _stopping.Cancel();
+                subscription = _subscription;
+            }
+
+            subscription?.Close();
             ClearRegistry();
         }
 
@@ -150,19 +231,9 @@
                         _logger.LogWarning(exception, "Subscription dropped due to {Reason}. Trying to Restart", subscriptionDropReason);
                         // The restart runs outside the drop callback and reuses the stored
                         // settings; it skips projection synchronization and the event count step,
-                        // and a failed restart marks the read model dead.
-                        _ = Task.Run(async () =>
-                        {
-                            try
-                            {
-                                await StartAsync().ConfigureAwait(false);
-                            }
-                            catch (Exception e)
-                            {
-                                _logger.LogError(e, "Subscription DEAD: restart after {Reason} failed.", subscriptionDropReason);
-                                await _changeStateAsync(ReadModelStateEnum.Dead).ConfigureAwait(false);
-                            }
-                        });
+                        // and marks the read model dead only when its last attempt fails.
+                        var stopping = _stopping.Token;
+                        _ = Task.Run(() => RestartAsync(subscriptionDropReason, stopping));
                         break;
                     // Any reason not listed above marks the read model dead with no restart, and
                     // the exception that came with the drop is logged.
